The settings file is trusted as it stands. A hand-edited or damaged file can hold a volume above 1 or below 0, a huge or negative sensitivity, a zero-sized resolution, or a fullscreen value other than 0 or 1. All of these are used directly, and a bad resolution is passed straight to the screen at startup. The setters also store whatever they are handed. Settings should always stay within sensible ranges, whether they come from the file or from the menu. A repaired file should be saved back, and the loaded volumes should take effect as soon as the menu wakes.

Today `Awake` checks whether the settings file exists. If it does, it calls `LoadSettings` and then passes `settings.screenWidth`, `settings.screenHeight` and `settings.fullscreen == 1` to `Screen.SetResolution`. `LoadSettings` deserialises the JSON with `JsonUtility.FromJson`. It falls back to a fresh `GameSettings` only when the result is null or the parse throws `ArgumentException`, and then copies the values into the sliders and the toggle. Nothing between the parse and their use checks what the numbers are.

That is the gap. A file that parses but holds nonsense is accepted whole. Take a file with `"musicVolume":3.5` and `"screenWidth":0`. Today `settings.musicVolume` stays 3.5 and the music slider receives 3.5. The slider will probably clamp its own displayed value to its range, but the field keeps the raw number. `Screen.SetResolution(0, 1080, true)` is then called during startup. The sensitivity has the same problem, and it matters more. The player code turns it into `0.25f + (SettingsMenu.settings.sensitivity * 2f)`, so a value of 500 from the file yields a mouse sensitivity of 1000.25, and a negative one inverts or freezes the look.

The setters share the weakness from the other side. `SetMusicVolume(-0.2f)` writes -0.2 into both `settings.musicVolume` and `Globals.volumeMusic` and saves it. `SetResolution(0, 0)` would shrink the window to nothing and save that as well. The sliders normally keep the values sane, but nothing in this class enforces it.

I want one rule for what a valid settings object is, used on load and in every setter. The natural home for that rule is `GameSettings` itself. It already owns the defaults as field initialisers, so the ranges sit next to them, and a `Sanitize` method can repair a loaded object in place. It returns whether anything changed, so the caller knows whether to rewrite the file. The ranges are public consts. `JsonUtility` only serialises instance fields, so adding consts and methods to the class leaves the stored JSON exactly as it is. That matters, because existing files on players' machines must keep loading.

The code itself suggests another route: clamp against each slider's own `minValue` and `maxValue`. I am choosing not to. The sliders are inspector references, and a menu created with `AddComponent<SettingsMenu>()` has no sliders wired when `Awake` runs. The limits would then depend on scene setup instead of on the data. The setters are also called from code without touching any slider; the resolution picker calls `SetFullscreen` and `SetResolution` directly. Fixed bounds in the data class behave the same everywhere.

The bounds themselves are as follows. Volumes run from 0 to 1, which is the usual audio volume range and brackets the default of 1.0. Sensitivity has a floor of 0 and a generous ceiling of 10, well above the default of 1.0, so any value a slider is likely to produce passes through untouched. A NaN float falls back instead of being clamped, because `Mathf.Clamp` cannot be trusted with NaN. On load the fallback is the default. In a setter it is the current value, so a NaN argument changes nothing.

Resolution needs different handling from the floats. A negative width cannot be clamped to something meaningful. If either dimension is zero or below, `Sanitize` restores both default dimensions together, 1920 by 1080, so a repaired pair never mixes one saved and one default dimension. In `SetResolution`, a non-positive size is refused with a warning and the method returns before touching `settings` or the screen. The resolution picker only passes sizes taken from real resolutions, so it is unaffected. `SetFullscreen` reuses the stored size, which is positive after loading or from the defaults, so it still reaches `Screen.SetResolution`.

The fullscreen field is documented as 1 for fullscreen and 0 for windowed. Every read compares it with `== 1`, so a stored 2 currently means windowed by accident. `Sanitize` resets anything other than 0 or 1 to the default of 1. I accept that this changes the meaning of such a file. No value other than 0 or 1 can come from `SetFullscreen`, so only a hand-edited file is affected.

In `LoadSettings`, sanitising happens after the try/catch and before the sliders are set. The sliders, the toggle and the later `Screen.SetResolution` in `Awake` therefore all see repaired values. If `Sanitize` reports a change, `SaveSettings` runs right away and the file on disk no longer holds the bad values. A malformed file still falls back to a fresh `GameSettings` as before. A fresh object passes `Sanitize` unchanged, so such a file is not rewritten here, which keeps that existing behaviour. The comment in that block currently says the sliders are set from whatever was loaded. It must now say they are set from the sanitised values.

Volumes have a second problem. `Globals.volumeMusic` and `Globals.volumeSound` are only written inside the setters, and the setters probably run only when a slider's `onValueChanged` fires. Unity does not notify listeners when a slider is assigned the value it already holds. So whenever the loaded volume happens to equal the slider's starting value, or when there is no file at all, the globals keep whatever they held before. I am making `Awake` write both globals from `settings` after the load-or-default branch, so the stored volumes take effect from the start in either case. I am not raising the change events there; the setters already do that when a value actually moves.

To work through the earlier example under the new rules: loading `"musicVolume":3.5,"screenWidth":0` leaves `settings.musicVolume` at 1.0 and the size at 1920 by 1080. The file is rewritten, `Screen.SetResolution(1920, 1080, true)` runs, and `Globals.volumeMusic` is 1.0. A call to `SetSoundVolume(1.7f)` stores and applies 1.0. `SetSensitivity(0.4f)` stores 0.4 as before, because it is in range.

Callers see the same signatures. `SettingsMenu.settings` can still be replaced with `new GameSettings()`, as the tests do. The slider-driven test path that sets the sensitivity slider to 0 still ends in a stored sensitivity of 0, because 0 is the lower bound and not outside it. The only difference a caller would notice is that out-of-range input is clamped or refused instead of stored.

A test should pin down several things. `Sanitize` on a default object returns false and leaves every field alone. On an object with volume 3.5, sensitivity -2, width 0 and fullscreen 2, it returns true and yields 1, 0, the default size and 1. The setters clamp at both ends of each range and keep the old value for NaN. `SetResolution` with a zero height leaves the stored size untouched. Loading a file that needs repair rewrites it, so reading it a second time gives the clean values.

The header comment describes the load flow and the setters, so it has to mention the clamping, the rewrite after repair, and the volumes being applied on load. The `GameSettings` members get short doc comments in the style of the existing one on `fullscreen`.

@@ -1,8 +1,10 @@
 /*
  * Holds the game settings in a static GameSettings that is read from and written to a JSON file at
  * Globals.settingsFile. Awake registers the static instance that other menus call, then either
- * loads the file and applies its resolution, or writes the defaults when there is no file. Each
- * setter updates one field, applies it or raises its event, and saves the whole file at once.
+ * loads the file, pulls any out-of-range values back into range (rewriting the file if it had to),
+ * and applies its resolution and volumes, or writes the defaults when there is no file. Each setter
+ * clamps its value the same way, updates one field, applies it or raises its event, and saves the
+ * whole file at once.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 [Serializable]
 public class GameSettings
 {
+    // Valid ranges. Consts are not serialized by JsonUtility, so the stored format is unchanged.
+    public const float MinVolume      = 0.0f;
+    public const float MaxVolume      = 1.0f;
+    public const float MinSensitivity = 0.0f;
+    public const float MaxSensitivity = 10.0f;
+
     public float musicVolume      = 1.0f;
     public float soundVolume      = 1.0f;
     public float sensitivity      = 1.0f;
@@ -22,6 +30,60 @@
     /// 1 for fullscreen and 0 for windowed, as SetFullscreen writes it.
     /// </summary>
     public int fullscreen         = 1;
+
+    /// <summary>
+    /// Pulls every field back into its valid range, using the defaults where a value cannot be
+    /// clamped. Returns true if anything had to change.
+    /// </summary>
+    public bool Sanitize()
+    {
+        GameSettings defaults = new GameSettings();
+        bool changed = false;
+
+        changed |= ClampField(ref musicVolume, MinVolume, MaxVolume, defaults.musicVolume);
+        changed |= ClampField(ref soundVolume, MinVolume, MaxVolume, defaults.soundVolume);
+        changed |= ClampField(ref sensitivity, MinSensitivity, MaxSensitivity, defaults.sensitivity);
+
+        // Restore both dimensions together so a saved width is never paired with a default height.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            screenWidth = defaults.screenWidth;
+            screenHeight = defaults.screenHeight;
+            changed = true;
+        }
+
+        if (fullscreen != 0 && fullscreen != 1)
+        {
+            fullscreen = defaults.fullscreen;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Clamps a value into [min, max], returning the fallback for NaN.
+    /// </summary>
+    public static float ClampSetting(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    private static bool ClampField(ref float field, float min, float max, float fallback)
+    {
+        float clamped = ClampSetting(field, min, max, fallback);
+        // NaN never equals itself, so a NaN field always counts as changed.
+        if (clamped == field)
+        {
+            return false;
+        }
+        field = clamped;
+        return true;
+    }
 }
 
 public class SettingsMenu : MonoBehaviour
@@ -55,6 +117,11 @@
         {
             SaveSettings();
         }
+
+        // Assigning a slider the value it already holds does not notify its listeners, so push the
+        // loaded (or default) volumes to Globals directly to have them in effect from the start.
+        Globals.volumeMusic = settings.musicVolume;
+        Globals.volumeSound = settings.soundVolume;
     }
 
     public void LoadSettings()
@@ -64,7 +131,8 @@
             try
             {
                 // Malformed JSON, which throws ArgumentException, and a null result both fall back
-                // to defaults; the sliders and toggle are then set from whatever was loaded.
+                // to defaults; the loaded values are then sanitized before the sliders and toggle
+                // are set from them.
                 settings = JsonUtility.FromJson<GameSettings>(File.ReadAllText(settingsFile)) ?? new GameSettings();
             }
             catch (ArgumentException)
@@ -72,6 +140,12 @@
                 settings = new GameSettings();
             }
 
+            // Repair out-of-range values and write the repaired settings back so they stay fixed.
+            if (settings.Sanitize())
+            {
+                SaveSettings();
+            }
+
             sensitivitySlider.value = settings.sensitivity;
             musicSlider.value = settings.musicVolume;
             soundSlider.value = settings.soundVolume;
@@ -91,29 +165,37 @@
 
     public void SetSensitivity(float s)
     {
-        settings.sensitivity = s;
+        settings.sensitivity = GameSettings.ClampSetting(s, GameSettings.MinSensitivity, GameSettings.MaxSensitivity, settings.sensitivity);
         GameEventManager.onSettingsChangeSensitivty();
         SaveSettings();
     }
 
     public void SetMusicVolume(float s)
     {
-        settings.musicVolume = s;
-        Globals.volumeMusic = s;
+        float v = GameSettings.ClampSetting(s, GameSettings.MinVolume, GameSettings.MaxVolume, settings.musicVolume);
+        settings.musicVolume = v;
+        Globals.volumeMusic = v;
         GameEventManager.onSettingsChangeMusicVolume();
         SaveSettings();
     }
 
     public void SetSoundVolume(float s)
     {
-        settings.soundVolume = s;
-        Globals.volumeSound = s;
+        float v = GameSettings.ClampSetting(s, GameSettings.MinVolume, GameSettings.MaxVolume, settings.soundVolume);
+        settings.soundVolume = v;
+        Globals.volumeSound = v;
         GameEventManager.onSettingsChangeSoundVolume();
         SaveSettings();
     }
 
     public void SetResolution(int w, int h)
     {
+        if (w <= 0 || h <= 0)
+        {
+            Debug.LogWarning("Ignoring invalid resolution " + w + "x" + h);
+            return;
+        }
+
         settings.screenWidth = w;
         settings.screenHeight = h;
         Screen.SetResolution(w, h, (settings.fullscreen == 1));
